The phone's upgrade panel treats all three upgrades as one switch. As soon as the player has any upgrade point, all three buttons become clickable, even for a weapon stat already at level 5. Clicking such a button does nothing, and its level still reads "05" like any other number.

The panel should show each upgrade's real availability. A button should be clickable only when a point is available and that particular stat is below the cap. A capped stat should read MAX. A handler should never send a command or spend a point when it cannot apply.

Right now the upgrade part of Update writes `GetWeaponDamage`, `GetWeaponAS`, `GetWeaponR` and `GetUpgradePoints` into their texts with the "00" format. It then makes one decision for all three buttons: `int.Parse(upgradepoints.text) > 0`. When that holds, `addWeaponDmg`, `addWeaponAS` and `addWeaponR` all become interactable. Otherwise all three are disabled.

The handlers follow a separate rule. Each one checks only its own level against 5, with no look at the points. If the level is below 5 it calls the matching `Cmd` method and then `UseUpgradePoint`. So the button state and the handler's guard disagree, and the player sees the gap.

Take an example. The player has 2 points, damage at 5, attack speed at 1 and range at 4. Today all three buttons are clickable because 2 > 0. The damage text reads "05", which looks no different from a stat that could still grow. Clicking the damage button runs `UpgradeWeaponD`, fails `GetWeaponDamage < 5`, and quietly does nothing. The button offers an action the code has already decided to refuse.

The cause is that availability is a property of each stat paired with the shared point pool. The current code computes it from the pool alone. The fix is to compute it per stat, with one rule that both the buttons and the handlers use. That rule is `points > 0 && level < maxWeaponLevel`, with the cap of 5 pulled into a single constant instead of three literals.

With the new lines, the same example gives different results. The damage button is disabled and its text reads "MAX". The attack speed and range buttons stay interactable, reading "01" and "04". With 0 points, every button is disabled, exactly as today, and the levels keep their padded numbers unless they are capped.

I considered keeping the single if/else and just adding the level tests inside each branch. That would make the block longer and harder to read, and it would still leave the handlers with their own copy of the rule. A small `CanUpgrade(level, points)` helper is what the code is already asking for. Each of the three buttons and each of the three handlers then reads the same answer.

I also want to stop reading the points back out of the text with `int.Parse`. That round trip only works because the format happens to produce digits. Once the upgrade display moves into its own method, I can hold the value from `GetUpgradePoints` in a local and compare it directly. The text and the decision then come from the same number instead of one being derived from the other.

The display and button logic moves out of Update into a `RefreshUpgradePanel` method. Update calls it every frame, so the per-frame behaviour is unchanged: every frame the texts and button states are written from the live values. A second caller also benefits.

Once a handler has spent a point, I call the refresh again. The buttons then reflect the new state before another click in the same frame can be processed. Whether `UseUpgradePoint` lowers the local count immediately still has to be checked; it probably does, since the old code spends points from the client side right after sending the command. If it does, clicking twice quickly with one point left now spends only one point.

For the handlers, I keep the direct calls to `CmdUpgradeWeaponD`, `CmdUpgradeWeaponS` and `CmdUpgradeWeaponR` at their existing call sites. I considered a shared helper that takes the command as a delegate. However, these `Cmd` methods are probably handled by the networking layer's code weaving, and passing them around as method groups is a needless risk.

So each handler asks `CanUpgrade` with its own level and the current points. If the answer is yes, it calls its command and then a small `SpendUpgradePoint` helper, which calls `UseUpgradePoint` and refreshes. The public handler names stay as they are, so any button wiring in scenes keeps working.

One behaviour of the handlers does change, and the task asks for it. They now also require a point to be available. Before, calling `UpgradeWeaponD` with 0 points and damage below 5 sent the command and called `UseUpgradePoint` anyway. The disabled buttons normally prevented that, but nothing in the handler did. After the change, that call does nothing.

The MAX label is the other visible change. `FormatWeaponLevel` returns "MAX" when the level is at or above `maxWeaponLevel`, and otherwise returns the level formatted with "00". For example, 3 still shows as "03" and 5 shows as "MAX". Using `>=` rather than `==` means a level that somehow arrives above the cap still reads as maxed instead of "06".

I'm assuming the levels and points are ints. They are formatted with "00" and compared against 5, and the points were parsed back with `int.Parse`, so they are probably plain int properties on `PlayerManager`. The new locals and helper parameters rely on that.

Some things stay as they are. The timer and score texts, the kills and deaths texts, the Escape toggle, `DisconnectFromGame` and `GetPhoneState` are untouched. The gun and look scripts that read `GetPhoneState` still get the same open state.

The header comment describes the buttons as clickable whenever points are above zero, so it has to be rewritten to describe the per-stat rule and the MAX label. The old "Levels cap at 5" comment in the damage handler is replaced, since the cap now lives in the constant and the availability rule.

A test should pin down a few cases. First, with points 2 and levels 5, 1 and 4, the damage button is disabled and reads "MAX", while the other two are enabled. Second, with points 0, all three buttons are disabled and every handler call leaves the points and levels unchanged. Third, a handler call at level 4 with 1 point sends exactly one command and spends exactly one point.

One limit remains. The level itself only changes when the server's upgrade comes back, so the cap check in the handler still depends on the synced value. Fully closing that window would need predicted levels, which is a separate piece of work.

@@ -2,9 +2,10 @@
  * Runs an in-game phone panel that the Escape key opens and closes, and each frame copies the
  * server's match countdown and score and the owning player's kills, deaths, weapon levels and
  * upgrade points into UI texts. Start must first cache the parent PlayerManager and the scene
- * object named publicServerInfo, since Update reads both. The three upgrade buttons are clickable
- * only while upgrade points are above zero. Their handlers send an upgrade command and spend a
- * point.
+ * object named publicServerInfo, since Update reads both. Each of the three upgrade buttons is
+ * clickable only while upgrade points are above zero and its own weapon level is below the cap,
+ * and a capped level reads MAX. Their handlers follow the same rule: they send an upgrade command
+ * and spend a point only when that upgrade is available.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,11 @@
     private Button addWeaponAS;
     [SerializeField]
     private Button addWeaponR;
+
+    /// <summary>
+    /// Highest level any weapon stat can reach; an upgrade stops being offered at this level.
+    /// </summary>
+    private const int maxWeaponLevel = 5;
 
     /// <summary>
     /// Open state of the phone, flipped only by ChangePhoneState; false at Start so the phone
@@ -79,26 +85,7 @@
         gameScore.text = serverInfo.GetGameScore.ToString("0000");
         playerKill.text = playerManager.GetPlayerKills.ToString("000");
         playerDeaths.text = playerManager.GetPlayerDeaths.ToString("000");
-        weaponDamageLvl.text = playerManager.GetWeaponDamage.ToString("00");
-        weaponASpeedLvl.text = playerManager.GetWeaponAS.ToString("00");
-        weaponRangeLvl.text = playerManager.GetWeaponR.ToString("00");
-        upgradepoints.text = playerManager.GetUpgradePoints.ToString("00");
-
-        // Reads back the padded text just written, for example "03" parses to 3, which enables the
-        // buttons.
-        if (int.Parse(upgradepoints.text) > 0)
-        {
-            addWeaponDmg.interactable = true;
-            addWeaponAS.interactable = true;
-            addWeaponR.interactable = true;
-
-        }
-        else
-        {
-            addWeaponDmg.interactable = false;
-            addWeaponAS.interactable = false;
-            addWeaponR.interactable = false;
-        }
+        RefreshUpgradePanel();
         
 
 
@@ -109,32 +96,85 @@
         isEnable = !isEnable;
     }
 
+    /// <summary>
+    /// Writes the weapon levels and upgrade points into their texts and sets each upgrade button
+    /// from the live values. Called every frame and again right after a point is spent, so a
+    /// second click in the same frame already sees the new state.
+    /// </summary>
+    private void RefreshUpgradePanel()
+    {
+        int points = playerManager.GetUpgradePoints;
+        int damageLevel = playerManager.GetWeaponDamage;
+        int attackSpeedLevel = playerManager.GetWeaponAS;
+        int rangeLevel = playerManager.GetWeaponR;
+
+        weaponDamageLvl.text = FormatWeaponLevel(damageLevel);
+        weaponASpeedLvl.text = FormatWeaponLevel(attackSpeedLevel);
+        weaponRangeLvl.text = FormatWeaponLevel(rangeLevel);
+        upgradepoints.text = points.ToString("00");
+
+        // Each button follows its own stat: with 2 points and damage at 5, only the attack speed
+        // and range buttons stay clickable.
+        addWeaponDmg.interactable = CanUpgrade(damageLevel, points);
+        addWeaponAS.interactable = CanUpgrade(attackSpeedLevel, points);
+        addWeaponR.interactable = CanUpgrade(rangeLevel, points);
+    }
+
+    /// <summary>
+    /// True while a point is available and the level is still below maxWeaponLevel.
+    /// </summary>
+    private bool CanUpgrade(int level, int points)
+    {
+        return points > 0 && level < maxWeaponLevel;
+    }
+
+    /// <summary>
+    /// Zero-padded level, for example 3 shows as "03"; a level at the cap shows as "MAX".
+    /// </summary>
+    private string FormatWeaponLevel(int level)
+    {
+        if (level >= maxWeaponLevel)
+        {
+            return "MAX";
+        }
+        return level.ToString("00");
+    }
+
+    /// <summary>
+    /// Spends the point for an upgrade command that was just sent and refreshes the panel at once.
+    /// </summary>
+    private void SpendUpgradePoint()
+    {
+        playerManager.UseUpgradePoint();
+        RefreshUpgradePanel();
+    }
+
 
 
     public void UpgradeWeaponD()
     {
-        // Levels cap at 5. At the cap, a click sends no command and spends no point.
-        if (playerManager.GetWeaponDamage < 5)
+        // At the cap or without points, a click sends no command and spends no point.
+        if (CanUpgrade(playerManager.GetWeaponDamage, playerManager.GetUpgradePoints))
         {
             playerManager.CmdUpgradeWeaponD();
-            playerManager.UseUpgradePoint();
+            SpendUpgradePoint();
         }
             
     }
     public void UpgradeWeaponAS()
     {
-        if (playerManager.GetWeaponAS < 5)
+        if (CanUpgrade(playerManager.GetWeaponAS, playerManager.GetUpgradePoints))
         {
             playerManager.CmdUpgradeWeaponS();
-            playerManager.UseUpgradePoint();
+            SpendUpgradePoint();
         }
     }
     public void UpgradeWeaponR()
     {
-        if (playerManager.GetWeaponR < 5)
+        if (CanUpgrade(playerManager.GetWeaponR, playerManager.GetUpgradePoints))
         {
             playerManager.CmdUpgradeWeaponR();
-            playerManager.UseUpgradePoint();
+            SpendUpgradePoint();
         }
             
     }
